When the leaderboard request behind the leagues page fails once, the list goes straight to its error state and stays there until the popup is reopened or something else refreshes the page. A brief network drop should not cost the player the page. While the popup is open, a failed request should be repeated automatically a limited number of times, with growing pauses, and the error should appear only once those attempts are used up. The number of repeats and the first pause should be adjustable per prefab, with zero repeats giving today's immediate error. Closing the popup must end the repeats, and answers to superseded requests should be ignored.

Refresh sends one leaderboard request for the current user and hands over a single callback. If the response carries an error, the callback calls SetError on the leaderboard view and nothing more. The comment above that branch says that the loader stays visible and the content stays hidden, so one failed call leaves the whole page without data.

The only trigger for another request in this part of the component is OnShowEnd, which calls Refresh each time a show completes. The player therefore has to close the popup and open it again after a failure that may have lasted a second. The callback already knows that the request failed and the component still holds the user id, so everything needed to ask again is at hand.

I want the component to repeat the request itself, a limited number of times. A retry button would be the obvious alternative, but it needs a new linked element in every prefab and a click from the player for something the page can do alone. Repeating inside the network layer would probably affect other screens too, and that layer has no idea whether this popup is still open. The decision belongs here, next to the show and hide hooks.

Refresh stays public and keeps its signature, and it becomes the start of a fresh round. It cancels any waiting repeat, restores the full number of attempts and the first pause, and then sends. The sending itself moves into a private method, RequestLeaderboard, which the repeat calls directly. If the repeat went through Refresh it would restore the counter every time and never stop.

The two settings are public fields like headerHeight, so they can be set per prefab: retryCount with a default of 3 and retryDelay with a default of 2 seconds. Prefabs saved before these fields exist pick up the initial values, so the feature is active without touching assets. A count of zero or less sends every failure directly to SetError, which is what happens now. The popup screen passes a league, a user id and the hover flag to SetInfo, and that call needs no new argument.

Take a server that fails every time, with the default settings. Today there is one request and SetError runs as soon as its answer arrives. With the change the first failure leads to a 2 second wait, the second to 4 seconds and the third to 8. The fourth failure finds no attempts left and calls SetError. That is four requests and 14 seconds of waiting plus the response times, and then the same error state as now.

Now take a request that fails once and works the second time. Today the list ends in its error state and the working answer is never asked for. With the change the first failure only schedules a repeat, SetError is not called, and about 2 seconds later the second response takes the success branch and fills the winner, defender and attacker entries as usual. The player sees a longer load instead of an error.

Doubling the pause is deliberate. A fixed short pause would add steady load to a server that is already struggling, while a long one would make a tiny dropout feel slow. The small limit on attempts keeps the growth harmless, so I see no need for a separate upper bound on the pause.

The wait runs as a coroutine on the component. I count it down with unscaled time, because a menu can be open while the game's time scale is zero and a scaled wait would then never finish. The routine is stored before it is started, because with a pause of zero the body runs to its end inside the start call. Storing it afterwards would leave a reference to a routine that is already finished.

Hiding needs care. OnHideEnd does nothing today beyond calling the base, and it is the natural place to cancel a waiting repeat and forbid new ones until the next OnShowEnd. Without that, a hidden popup could keep sending requests in the background. An answer can still be in flight when the popup closes; if it fails after that, scheduling is refused and SetError runs, just as it does now. I also refuse when the object is inactive in the hierarchy, since Unity cannot start a coroutine there and the list would be left waiting for a repeat that never comes.

Overlapping requests are the other trap. If the popup is closed and reopened while a request is under way, two answers are outstanding. A late failure of the older one could use up an attempt belonging to the newer round, or schedule a repeat after the newer answer has already filled the page. I give each request a number and drop any leaderboard answer whose number is not the latest. This also drops a late success from an older request, which today would still be applied; that is acceptable because a newer request for the current user is already under way or answered.

What I leave alone is the final error presentation. The loader keeps its current behaviour when the attempts run out, because changing how an error looks is a separate decision. A refresh that follows a final error does not put the list back into loading by itself either, which matches how Refresh behaves now. The comment in the error branch and the description at the top have to mention the repeats, since they would otherwise describe only the immediate error.

A test should replace the network call with one whose answers it controls. With the defaults and constant failure it should see exactly four requests and one SetError, after the last of them. With one failure followed by success it should see two requests and no SetError. With retryCount at zero it should see one request and an immediate SetError.

The lifecycle cases deserve tests as well. Hiding during a pause should mean no further request, and showing again should begin a round with all three repeats available. An answer to the first of two overlapping requests should change nothing, whether it succeeds or fails. It still has to be checked on a real prefab that the popup stays active between the end of showing and the start of hiding, because the pause depends on it.

@@ -4,9 +4,11 @@
  * state. When the component finishes showing, Refresh requests the leaderboard from the network
  * and fills the top players, the list and the league summary. The loader stays up until
  * LeaguesManager.GetInfo reports back, and only then is the content revealed. SetInfo must run
- * before the show ends, because Refresh relies on the fields it sets.
+ * before the show ends, because Refresh relies on the fields it sets. While the popup is open, a
+ * failed leaderboard request is repeated a few times before the list shows its error state.
  */
 using System;
+using System.Collections;
 using BRINOLIO.Database;
 using BRINOLIO.Managers;
 using BRINOLIO.Menu.Components.Leagues;
@@ -48,11 +50,31 @@
         private bool showPopupOnHover;
         private Vector2 prevPosition;
 
+        // True from the end of a show to the end of the following hide.
+        private bool retryAllowed;
+        private int retriesLeft;
+        private float nextRetryDelay;
+        // The waiting repeat, or null when none is pending.
+        private IEnumerator retryRoutine;
+        // Number of the newest leaderboard request. Answers to older ones are ignored.
+        private int lastRequestId;
+
         /// <summary>
         /// Extra height added to the component's own height when sizing the scroll content. A
         /// component 1000 units tall gives content 1800 units tall.
         /// </summary>
         public float headerHeight = 800f;
+
+        /// <summary>
+        /// How many times a failed leaderboard request is repeated before the list shows its error
+        /// state. Zero shows the error at once.
+        /// </summary>
+        public int retryCount = 3;
+
+        /// <summary>
+        /// Pause in seconds before the first repeat. Each further pause is twice as long.
+        /// </summary>
+        public float retryDelay = 2f;
 
         public void SetInfo(LeagueInfo leagueInfo, long userId, bool showPopupOnHover) {
 
@@ -85,6 +107,8 @@
             
             base.OnShowEnd();
             
+            this.retryAllowed = true;
+
             // Every completed show sends a fresh network request, so reopening the popup reloads
             // the data.
             this.Refresh();
@@ -94,6 +118,10 @@
         public override void OnHideEnd() {
 
             base.OnHideEnd();
+
+            // A closed popup must not keep sending requests.
+            this.retryAllowed = false;
+            this.StopRetry();
             
         }
 
@@ -114,15 +142,42 @@
             
         }
 
+        /// <summary>
+        /// Requests the leaderboard anew, with the full number of repeats available.
+        /// </summary>
         public void Refresh() {
 
+            this.StopRetry();
+            this.retriesLeft = this.retryCount;
+            this.nextRetryDelay = this.retryDelay;
+
+            this.RequestLeaderboard();
+
+        }
+
+        private void RequestLeaderboard() {
+
+            var requestId = ++this.lastRequestId;
+
             NetworkManager.GetLeaderBoard(this.currentUserId, (response) => {
 
-                // On error only the list shows an error state. The loader stays visible and the
-                // content stays hidden.
+                // A newer request has replaced this one, so its answer no longer counts.
+                if (requestId != this.lastRequestId) {
+
+                    return;
+
+                }
+
+                // On error the request is repeated while attempts are left. After that only the
+                // list shows an error state. The loader stays visible and the content stays
+                // hidden.
                 if (response.WithError() == true) {
 
-                    this.leaderboardView.SetError();
+                    if (this.ScheduleRetry() == false) {
+
+                        this.leaderboardView.SetError();
+
+                    }
                     
                 } else {
                     
@@ -165,6 +220,56 @@
         }
 
         /// <summary>
+        /// Starts the pause before the next repeat. Returns false when no repeat will follow.
+        /// </summary>
+        private bool ScheduleRetry() {
+
+            // Coroutines cannot be started on an inactive object.
+            if (this.retryAllowed == false || this.retriesLeft <= 0 || this.gameObject.activeInHierarchy == false) {
+
+                return false;
+
+            }
+
+            var delay = this.nextRetryDelay;
+            this.nextRetryDelay = delay * 2f;
+            --this.retriesLeft;
+
+            // Stored before the start, because without a pause the routine ends inside the call.
+            this.retryRoutine = this.RetryAfter(delay);
+            this.StartCoroutine(this.retryRoutine);
+
+            return true;
+
+        }
+
+        private IEnumerator RetryAfter(float delay) {
+
+            // Unscaled time keeps the pause running while the game itself is paused.
+            while (delay > 0f) {
+
+                yield return null;
+                delay -= Time.unscaledDeltaTime;
+
+            }
+
+            this.retryRoutine = null;
+            this.RequestLeaderboard();
+
+        }
+
+        private void StopRetry() {
+
+            if (this.retryRoutine != null) {
+
+                this.StopCoroutine(this.retryRoutine);
+                this.retryRoutine = null;
+
+            }
+
+        }
+
+        /// <summary>
         /// Opens the profile popup for the clicked entry's user id.
         /// </summary>
         private void DoProfileShow(LeaderboardViewComponent.Item item) {
